A command link that starts an elevated action has no way to show the Windows shield icon, so users get no warning before the elevation prompt. Add a boolean `ShowShield` property, off by default, that shows or removes the shield. It should work whether it is set before or after the control is created, and survive recreation of the window. Existing links must look the same.

The class exposes `Note` and sends button messages to the native control: a call with 5641U passes the note text along with a zero wParam. Nothing in these places deals with the elevation shield. A form that uses a command link to launch something needing administrator rights can only say so in words. Windows has a button message for exactly this, BCM_SETSHIELD, which is 5644 in the same range as the note messages. It takes a zero wParam and a true or false lParam.

The simplest route would be to copy the note call and send the message straight to `this.Handle` whenever the property is set. I do not want that, for two reasons. Reading `Handle` creates the window if it does not exist yet, and a plain visual flag has no need to force that. The shield also belongs to the native window, so when WinForms recreates the handle, the new window starts without it and the property would no longer match the screen. I keep the requested value in a field, send the message at once only when `IsHandleCreated` is true, and send it again from `OnHandleCreated` when the flag is on. The getter returns the field. Drawing the icon through the managed `Image` property is another option, but it would mean supplying and scaling a picture that the system already provides.

Take a link whose `Note` is "Requires administrator rights". Today it can show that text, but there is no property that asks for the shield. With the new property, setting `ShowShield` to true before the handle exists stores true and sends nothing; when the handle is created, 5644 goes out with true. Setting it to false later, with the handle alive, sends 5644 with false and removes the shield. Setting true a second time returns early and sends nothing.

The default stays false, and in that case `OnHandleCreated` only calls the base method, so a link that never touches the property gets no extra message. `DefaultValue(false)` keeps the designer from writing the property into forms that do not use it. `base.OnHandleCreated` runs first, so the normal WinForms setup is done before the shield is requested. The message needs a `SendMessage` overload with a bool as its last argument, so I have to check that one is declared. The icon also depends on the application running with version 6 of the common controls, which is a matter for the host application's manifest and not for this class.

A test should pin down that the property starts as false, that setting it to true on a fresh control leaves `IsHandleCreated` false, and that the value is still true after the handle is created and then recreated. Whether the icon really appears, and returns after recreation, is best checked by eye on a small form, because the class gets no state back from the message.

@@ -67,6 +67,30 @@
             }
         }
 
+        private bool showShield;
+
+        /// <summary>
+        /// Shows the elevation shield on the link. The value is kept here because the native
+        /// control loses it whenever its window handle is recreated.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowShield
+        {
+            get
+            {
+                return this.showShield;
+            }
+            set
+            {
+                if (this.showShield == value)
+                    return;
+
+                this.showShield = value;
+                if (this.IsHandleCreated)
+                    SetShield(value);
+            }
+        }
+
         public string Note
         {
             get
@@ -90,6 +114,22 @@
                new HandleRef(this, this.Handle), 5641U, System.IntPtr.Zero, p0);
         }
 
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A new native button starts without the shield.
+            if (this.showShield)
+                SetShield(true);
+        }
+
+        private void SetShield(bool p0)
+        {
+            // BCM_SETSHIELD.
+            SendMessage(
+               new HandleRef(this, this.Handle), 5644U, System.IntPtr.Zero, p0);
+        }
+
         private string GetNote()
         {
             // BCM_GETNOTELENGTH.
